On the respawn window, a choice does not close off the others. After paying Dublon, another tap before the Game scene takes over can charge the price again, or start a new game and clear the containers the player just paid to keep. A video that finishes after another option was taken does the same damage, and tapping video twice requests it twice.

Only the first option that leaves the window should count; later taps and video results should do nothing. While a video is pending, paying and new game must stay available. Reopening the window offers every option again.

The window offers three ways out, and each handler acts as if it were the only one that could ever run. OnNewGame sets the respawn type, clears containers, saves, sends an analytics event and calls Next. The completed branch of OnVideoComplete does the same with a different type. OnDublon hides the banner, takes the price, sets its type, sends the event and calls GoToGame. None of them records that a decision has been made, so nothing stops a second one from running on top of the first.

The paid route is the most exposed. Next calls _view.Unlisten before it fires the boxes signal, so the other two routes at least detach the buttons. OnDublon has no such step; it goes from the event straight to GoToGame. A scene load probably does not finish within the same frame, which leaves a short period where the buttons are still live and the handler is still willing to charge.

Take a player on the third death, where the price is 150 as the comment on Show works out, with a balance of 400. Under the present lines the first tap passes the comparison and leaves 250. A second tap finds 250 >= 150, passes again and leaves 100, and a second player.respawn event goes out. Under the new lines the first tap sets the stage to Leaving and leaves 250; the second tap returns at the top of the handler, so the balance stays at 250 and one event is sent.

The mixed case is worse than the double charge. If the player pays and then hits new game, OnNewGame overwrites the respawn type with NewGame and calls RemoveAllContainers. The paid route never clears containers, so the player has spent Dublon and loses what the payment was meant to protect. A video that reports Complete after the payment reaches the same calls through OnVideoComplete, and there detaching the buttons would not help, because the result comes from the advertising side and not from the view.

That is why I do not settle for an Unlisten call in OnDublon. It would cover the taps but leave the pending callback free to act. What is missing is a fact about the window itself: whether it is still choosing, waiting for a video, or already leaving. I keep that as a small private enum and one field, and every entry point consults it. Two booleans could carry the same information, but they would also allow a combination that means nothing.

The rule for video is deliberately not symmetrical. A tap on video is accepted only while the stage is Choosing, so a double tap makes one request. Paying and new game are refused only when the stage is Leaving, which means they still work while a video is pending. Locking everything during the wait looks tidier, but if the advertising side never reports back, the player would be stuck on a window with no working option. Today they can still get out, and I want to keep that.

The consequence is that a video can finish after the player has left by another route. OnVideoComplete therefore accepts a result only in the WaitingForVideo stage and drops anything else. This covers a result after payment, a result after new game, and a result delivered twice. It also means that an unknown value arriving late no longer throws; an unknown value for a video the window is actually waiting on still reaches the ArgumentOutOfRangeException.

Order matters in OnVideo. The stage has to change before _advertise.Show is called, since a result such as NotRead may come back before that call returns. If I set the stage afterwards, the synchronous result would be dropped as unexpected and the window would then wait for something that had already happened. When an accepted result arrives I return the stage to Choosing first, so an unsuccessful video blocks the option in the view exactly as now, and whether it can be tried again remains the view's decision.

In OnDublon the stage check comes before the balance check. With a balance of exactly 150 and a price of 150, the first tap leaves 0. If affordability were tested first, a second tap would find 0 below 150 and show the option as blocked on a window that is already on its way out. Conversely, a tap that cannot be afforded must not mark the window as leaving: with 100 against 150 the view shows BlockedDublon, nothing is deducted, and video and new game remain open. The stage moves to Leaving just before the deduction, so no charge can happen without it.

Since the new game and video routes perform the same steps in the same order, I give them one shared method that takes the respawn type and the name reported to analytics. That leaves the stage rules visible in the handlers instead of buried among repeated bookkeeping. The event name, its "type" key and the three values stay as they are. I pass the reported names as explicit strings and do not derive them from the enum, so renaming a value there cannot quietly alter the reports. The paid route shares only the event helper, because it must not clear containers and does not go to the boxes window.

Next is public, so I treat it as an exit in its own right and let it set the stage to Leaving. That serves the shared route, and it also covers any outside code that moves the window on while a video is pending. Its existing calls and their order do not change, and calling it does not depend on the stage, so whoever uses it today gets the same transition.

The stage has to be reset when the window opens. The manager is bound with AsSingle and the statistics window opens it through the windows controller, so one instance may well be shown more than once. Show already fetches the player afresh, and the reset to Choosing belongs beside that. Without it, a window left once would ignore every tap the next time. One narrow case remains: if a video from an earlier showing is still outstanding when a new one is requested, its result cannot be told apart from the new one. Tagging each request would close that, but I do not think it earns the extra state here.

The four unsuccessful video results all call BlockedVideo separately, so I let them share one branch while I am rewriting that switch. It is the same behaviour in fewer lines, and it makes the contrast clear: one result leaves the window, four keep it open, anything else is an error. The comments on Show, OnDublon and OnVideoComplete, along with the description at the top, need to state the first-choice rule as well.

Tests should pin the sequences, not just the single taps. Paying twice with 400 against 150 should leave 250 and one event. Paying followed by new game, or by a Complete result, should keep the Dublon type and never call RemoveAllContainers. Two video taps should produce one request. A Skipped result should block the video and still allow payment, a synchronous NotRead should do the same, and new game during a pending video should go through once, with the later result ignored. Finally, calling Show after leaving should make all three options work again.

@@ -2,7 +2,8 @@
  * Offers three ways out after death: pay Dublon to return straight to the Game scene, watch a
  * video, or start a new game. The price and the tutorial layout depend on the global death count.
  * Video and new game clear the player's containers, save and move on to the boxes window, while
- * paying saves and loads the Game scene directly.
+ * paying saves and loads the Game scene directly. Only the first option that leaves the window
+ * takes effect; taps and video results that arrive after it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     private PlayerJson _player;
     private int _respawnPrice;
     private int _deathCount;
+    private RespawnStage _stage;
 
     public RespawnWindowManager(RespawnWindowView view, Transitions transitions, PlayerManager playerManager, LocalizationManager localization, 
         StatisticsManager statisticsManager, BannerController banner, PaidAdvertise advertise, LevelManager levelManager, AnalyticsManager analytics)
@@ -60,10 +62,12 @@
     /// <summary>
     /// The price grows by 25 for each death after the first, so 3 deaths give 100 + 25 * 2 = 150. A
     /// missing death entry counts as the first death. On the first death, a balance below 100 is
-    /// raised to 100, so the first paid respawn can always be afforded.
+    /// raised to 100, so the first paid respawn can always be afforded. Every showing starts with
+    /// all three options open, whatever was chosen the last time.
     /// </summary>
     public override void Show()
     {
+      _stage = RespawnStage.Choosing;
       _player = _playerManager.GetPlayerJson();
       StatisticEntry respawn = _statisticsManager.GetGlobalEntry("player.death");
       _deathCount = respawn == null ? 1 : respawn.Count;
@@ -101,21 +105,44 @@
     /// </summary>
     private void OnNewGame()
     {
-      _player.RespawnType = RespawnType.NewGame;
-      
+      if (_stage == RespawnStage.Leaving)
+      {
+        return;
+      }
+
+      RespawnThroughBoxes(RespawnType.NewGame, "NewGame");
+    }
+
+    /// <summary>
+    /// The way out shared by new game and video: the containers are cleared and the player is saved
+    /// before the boxes window opens.
+    /// </summary>
+    private void RespawnThroughBoxes(RespawnType respawnType, string typeName)
+    {
+      _player.RespawnType = respawnType;
+
       _playerManager.RemoveAllContainers();
       SavePlayer();
-      
+      SendRespawnEvent(typeName);
+
+      Next();
+    }
+
+    private void SendRespawnEvent(string typeName)
+    {
       var eventParams = new Dictionary<string, object> {
-        { "type", "NewGame" }
+        { "type", typeName }
       };
       _analytics.Event("player.respawn", eventParams);
-      
-      Next();
-    }
-
+    }
+
+    /// <summary>
+    /// Moves on to the boxes window. From here on the other options and a pending video no longer
+    /// have any effect.
+    /// </summary>
     public void Next()
     {
+      _stage = RespawnStage.Leaving;
       _view.Unlisten();
       _banner.Hide();
       _transitions.Boxes.Fire();
@@ -131,65 +158,66 @@
 
     /// <summary>
     /// Deducts the price only when the player can afford it; otherwise the view shows the Dublon
-    /// option as blocked.
+    /// option as blocked and the window stays open. The price is taken at most once per showing.
     /// </summary>
     private void OnDublon()
     {
-      if (_player.Dublon >= _respawnPrice)
-      {
-        _banner.Hide();
-        _player.Dublon -= _respawnPrice;
-        _player.RespawnType = RespawnType.Dublon;
-        
-        var eventParams = new Dictionary<string, object> {
-          { "type", "Dublon" }
-        };
-          _analytics.Event("player.respawn", eventParams);
-        
-        GoToGame();
-      }
-      else
+      // Checked before the balance, so a repeated tap does not show the option as blocked.
+      if (_stage == RespawnStage.Leaving)
+      {
+        return;
+      }
+
+      if (_player.Dublon < _respawnPrice)
       {
         _view.BlockedDublon();
-      }
+        return;
+      }
+
+      _stage = RespawnStage.Leaving;
+      _banner.Hide();
+      _player.Dublon -= _respawnPrice;
+      _player.RespawnType = RespawnType.Dublon;
+      SendRespawnEvent("Dublon");
+
+      GoToGame();
     }
     
     private void OnVideo()
     {
+      if (_stage != RespawnStage.Choosing)
+      {
+        return;
+      }
+
+      // Set before the call, because the result may arrive before Show returns.
+      _stage = RespawnStage.WaitingForVideo;
       _advertise.Show(Advertise.Video, OnVideoComplete);
     }
 
     /// <summary>
     /// Only a completed video leads to respawn; every other result just blocks the video option,
-    /// and an unknown value throws.
+    /// and an unknown value throws. A result the window is not waiting for is ignored, because the
+    /// player may have left through another option in the meantime.
     /// </summary>
     private void OnVideoComplete(AdvertiseResult obj)
     {
+      if (_stage != RespawnStage.WaitingForVideo)
+      {
+        return;
+      }
+
+      _stage = RespawnStage.Choosing;
+
       switch (obj)
       {
         case AdvertiseResult.Complete:
-          _player.RespawnType = RespawnType.Video;
-          _playerManager.RemoveAllContainers();
-          SavePlayer();
-          var eventParams = new Dictionary<string, object> {
-            { "type", "Video" }
-          };
-          _analytics.Event("player.respawn", eventParams);
-          Next();
+          RespawnThroughBoxes(RespawnType.Video, "Video");
           break;
-        
+
         case AdvertiseResult.NotRead:
-          _view.BlockedVideo();
-          break;
-          
         case AdvertiseResult.LimitsAreReached:
-          _view.BlockedVideo();
-          break;
-        
         case AdvertiseResult.CallError:
-          _view.BlockedVideo();
-          break;
-        
         case AdvertiseResult.Skipped:
           _view.BlockedVideo();
           break;
@@ -227,6 +255,21 @@
     }
 
     /// <summary>
+    /// How far the player has got with the choice during the current showing of the window.
+    /// </summary>
+    private enum RespawnStage
+    {
+      // Nothing chosen yet, every option is open.
+      Choosing,
+
+      // A video was requested. Paying and new game stay open in case no result ever arrives.
+      WaitingForVideo,
+
+      // An option has taken effect, everything that follows is ignored.
+      Leaving
+    }
+
+    /// <summary>
     /// Signal for opening the boxes window, resolved from the window controller when injected.
     /// </summary>
     public class Transitions
